The culture factory is harder to maintain than it needs to be. The language table repeats the same add call for every entry, so the codes and culture names get lost in the boilerplate. Reviewing or extending the list means reading past that noise. The creation method has its own clutter: it looks each code up twice, then threads a placeholder variable that starts as null through every branch to a single return at the end. I want both parts tidied so the mapping reads as plain data and each branch plainly yields its culture. Every accepted input, result and exception must stay exactly as it is today.

The static constructor builds `Mapping` by creating an empty dictionary and then making 20 separate `CultureInfoFactory.Mapping.Add(...)` calls. Each line repeats the class name, the property name and the method name, and only the two strings at the end change. The data that matters, each two-letter key and the culture name it maps to, is buried in that repeated prefix. A reviewer checking whether, say, `SV` really maps to `sv-SE` has to read past the same boilerplate every time.

A collection initializer on the `new Dictionary<string, string>` expression says the same thing with one `{ key, value }` pair per line. It still compiles to `Add` calls in the same order, so a repeated key still throws when the type is initialised. That means the comment about `Dictionary.Add` stays true, and I only reword it so it refers to the initializer. The other two comments, about upper-case keys and about the CN/ZH and JA/JP pairs, describe the data, and the data does not change. I keep the property and the static constructor as they are. Moving to a static readonly field with an inline initializer would also work, but it touches the member declaration that the method refers to and goes beyond what the duplication calls for.

In `CreateCultureInfo`, the two-letter branch calls `ContainsKey` and then reads `Mapping[cultureEncodingUpper]` on success, so the key is hashed and searched twice. `TryGetValue` does the check and the fetch in one call. With it, the branch can state the failure first: if the code is not found, throw `ArgumentException("Culture ISO encoding is unknown")`. Otherwise, return a new `CultureInfo` built from the looked-up name. The comment "not exists -> throw exception" still describes that guard.

The method also declares `CultureInfo info = null;` at the top and assigns it in both success branches, only to return it at the bottom. The null never reaches a caller, because every path that does not assign `info` throws. Returning straight from each branch removes the variable and its meaningless initial value. The two success branches then read the same way as the throws. Once the two-letter and long branches both return, the trailing `else` that throws `ArgumentException("Culture encoding is unknown")` can become a plain throw after the `if` chain. `return info;` goes away, because nothing is left to return. The comment about lengths above the variable still holds. Length 2 goes through the table, more than 3 goes to `CultureInfo`, and 0, 1 and 3 reach the final throw. A null argument still fails on `Length` before any branch runs.

I have weighed dropping `ToUpperInvariant` in favour of a dictionary built with a case-insensitive comparer. That would also simplify the lookup. But it changes how non-ASCII input is matched and compared, and this work is meant to change no behaviour. So I keep the upper-casing exactly as it is.

Here are two cases traced through. Today, "JP" is upper-cased to "JP", `ContainsKey` finds it, and the indexer fetches "ja-JP", which goes into `info` and is returned. With the new lines, `TryGetValue` yields "ja-JP" into `cultureName` and the branch returns a `CultureInfo` named "ja-JP", the same culture it gave before. "xx" becomes "XX", the lookup fails both today and after the change, and both raise `ArgumentException` with the same message. "deu" has length 3, skips both branches and reaches the final throw with "Culture encoding is unknown", as it does now. "de-AT" takes the long branch and is handed to the `CultureInfo` constructor unchanged.

The existing tests already cover the important cases. They check lowercase "de" going through the table, the "JP" alias, a full name like "de-AT", an unknown two-letter code and a three-letter code. All of these should pass without modification. It would be worth one more assertion that compares the `ArgumentException` message for "xx" against the one for "deu", since those two throws now sit in different shapes of code. Another worth adding checks that "ZH" and "CN" both resolve to "zh-CN".

Nothing outside this method depends on the private `Mapping` property's shape, because its declaration stays the same. The public signature of `CreateCultureInfo` is untouched. Callers see no difference in results or exceptions.

@@ -18,28 +18,30 @@
       {
          // Keys must be upper-case two-letter codes, because lookups upper-case the input first.
          // CN/ZH and JA/JP both appear so that country-style codes are accepted too.
-         // Dictionary.Add throws on a repeated key, so each key may be listed only once.
-         CultureInfoFactory.Mapping = new Dictionary<string, string>();
-         CultureInfoFactory.Mapping.Add("BG", "bg-BG");
-         CultureInfoFactory.Mapping.Add("CN", "zh-CN");
-         CultureInfoFactory.Mapping.Add("ZH", "zh-CN");
-         CultureInfoFactory.Mapping.Add("DE", "de-DE");
-         CultureInfoFactory.Mapping.Add("EN", "en-US");
-         CultureInfoFactory.Mapping.Add("ES", "es-ES");
-         CultureInfoFactory.Mapping.Add("FI", "fi-FI");
-         CultureInfoFactory.Mapping.Add("FR", "fr-FR");
-         CultureInfoFactory.Mapping.Add("HU", "hu-HU");
-         CultureInfoFactory.Mapping.Add("IT", "it-IT");
-         CultureInfoFactory.Mapping.Add("JA", "ja-JP");
-         CultureInfoFactory.Mapping.Add("JP", "ja-JP");
-         CultureInfoFactory.Mapping.Add("KO", "ko-KR");
-         CultureInfoFactory.Mapping.Add("NL", "nl-NL");
-         CultureInfoFactory.Mapping.Add("PL", "pl-PL");
-         CultureInfoFactory.Mapping.Add("PT", "pt-PT");
-         CultureInfoFactory.Mapping.Add("RO", "ro-RO");
-         CultureInfoFactory.Mapping.Add("RU", "ru-RU");
-         CultureInfoFactory.Mapping.Add("SV", "sv-SE");
-         CultureInfoFactory.Mapping.Add("HI", "hi-IN");
+         // The initializer calls Dictionary.Add, which throws on a repeated key, so each key may be listed only once.
+         CultureInfoFactory.Mapping = new Dictionary<string, string>
+         {
+            { "BG", "bg-BG" },
+            { "CN", "zh-CN" },
+            { "ZH", "zh-CN" },
+            { "DE", "de-DE" },
+            { "EN", "en-US" },
+            { "ES", "es-ES" },
+            { "FI", "fi-FI" },
+            { "FR", "fr-FR" },
+            { "HU", "hu-HU" },
+            { "IT", "it-IT" },
+            { "JA", "ja-JP" },
+            { "JP", "ja-JP" },
+            { "KO", "ko-KR" },
+            { "NL", "nl-NL" },
+            { "PL", "pl-PL" },
+            { "PT", "pt-PT" },
+            { "RO", "ro-RO" },
+            { "RU", "ru-RU" },
+            { "SV", "sv-SE" },
+            { "HI", "hi-IN" }
+         };
       }
 
       /// <summary>
@@ -62,8 +64,6 @@
          // Length decides the path. Exactly 2 goes through the table, and 4 or more goes straight
          // to CultureInfo. Lengths 0, 1 and 3 throw ArgumentException, so three-letter codes are
          // rejected. A null argument throws on Length.
-         CultureInfo info = null;
-
          // developer has to set a culture ISO encoding for example "EN"
          if (cultureEncoding.Length == 2)
          {
@@ -71,27 +71,22 @@
             string cultureEncodingUpper = cultureEncoding.ToUpperInvariant();
 
             // not exists -> throw exception
-            if (CultureInfoFactory.Mapping.ContainsKey(cultureEncodingUpper))
-            {
-               info = new CultureInfo(CultureInfoFactory.Mapping[cultureEncodingUpper]);
-            }
-            else
+            string cultureName;
+            if (!CultureInfoFactory.Mapping.TryGetValue(cultureEncodingUpper, out cultureName))
             {
                throw new ArgumentException("Culture ISO encoding is unknown");
             }
+
+            return new CultureInfo(cultureName);
          }
          else if (cultureEncoding.Length > 3)
          {
             // Names such as "de-AT" are passed as given. An unknown name makes the CultureInfo
             // constructor throw CultureNotFoundException.
-            info = new CultureInfo(cultureEncoding);
-         }
-         else
-         {
-            throw new ArgumentException("Culture encoding is unknown");
+            return new CultureInfo(cultureEncoding);
          }
 
-         return info;
+         throw new ArgumentException("Culture encoding is unknown");
       }
    }
 }
